Template ids of zero are treated as configured when a document is sent. If the Email template id is 0 and a Normal template exists, the send and the saved job carry 0 instead of the Normal id, and if neither is usable the send continues with 0 rather than reporting a missing template. A batch can also discover a missing template only after earlier deliveries have gone out and been saved, so a retry may send them twice. Only ids above zero should count, and a missing template should stop the call before anything is sent. Single SMS sends must still work without a template.

The send picks a template id for each delivery group, and two places do it with the same expression: the Email id, or the Normal id when Email is null. One is the branch for a single SMS send without a full template set, the other is the branch of GetTemplateIdFromToken for an incomplete set. The null-coalescing operator only reacts to null, so an Email id of 0 is taken as a real choice and the Normal id is never looked at.

The check behind it has the same blind spot. It asks whether templateId has a value, and 0 has one, so the call goes on, writes 0 to cloneData.TemplateId and later records it on the job. IsMultiTemplate already applies the stricter rule, because its visible condition wants each id to be greater than zero. The file therefore holds two ideas of what a configured template is, and the looser one decides what gets sent.

With a token whose Email id is 0, Normal id is 7 and Sms id is missing, a Mail delivery gets template 0 today. Under the new rule it gets 7. If Normal is missing as well, today's result is still 0 and the send proceeds; afterwards the result is null and the call stops with template-validation-error, which is what that branch is there to report.

The second weakness is timing. The template check sits inside the same loop that generates, sends and saves, and the comment above it admits that a missing id ends the whole call even when earlier groups have already been sent and saved. With a full template set the id depends on the delivery code, so a batch of Mail followed by a delivery type that has no template of its own probably sends and saves the Mail group, then returns a failure. Whoever sees that failure has good reason to retry, and the Mail delivery goes out a second time.

I split the work into two passes over the same groups. The first chooses and checks a template id for each group and stores it under the group key; the second sends and saves. In the example above, the first pass reaches the unsupported delivery and returns before the Mail group is touched. The keys are distinct because batches comes from a GroupBy in batch mode and holds one group otherwise, so a dictionary from key to id is enough.

An alternative is to leave the check in the loop and only tighten the comparison to zero. That repairs the wrong id but keeps the half-sent batch, and stricter checking makes a stop for a missing template slightly more likely, so I prefer to settle both. Undoing groups already sent is no option either, since a delivered document cannot be taken back. Checking first is the only order that leaves a refused batch with nothing to clean up.

The token has to move with the check. Today it is fetched once per group; if the first pass checked one token and the second fetched another, the id that passed could differ from the id that is sent. I fetch it once, ahead of both passes, and the second pass reads only the stored ids. A template setting changed halfway through a batch therefore no longer affects its later groups, which I consider the better outcome for a single call.

The simple SMS flag also has to be known in both passes, because it decides whether the missing check applies and whether the id goes on cloneData. It can only be true for a single send, and there the lone group is built from data.DeliveryCode, so I compute it from that field before the loops. The answer matches the one the parsed key gives now. An empty delivery code still makes Convert.ToInt32 throw and still ends in the catch block.

The existing comment says a single SMS does not need a template up front, so I keep that allowance and do not extend the missing check to it. What changes is only the id. With Email 0 and Normal 7 its job records 7 instead of 0, and with neither usable it records null instead of 0. Null is already a possible value on that path when both ids are absent, so saved jobs meet nothing new. As before, this id reaches the job model and not cloneData.

Both fallback spots should share one rule, so I put it in a small private helper next to IsMultiTemplate: Email if above zero, otherwise Normal if above zero, otherwise null. A null token falls through both comparisons and gives null, as the old expression did. Negative ids are also treated as missing, in line with the existing greater-than-zero test. No existing signature changes, so the dependency registration and the code that casts the service to ValdaRiaService are unaffected.

The new order has a visible side effect. When a batch has a missing template in one group and, say, a missing connection setting in an earlier one, the template error now wins, because it is found first. A later group with an unparseable delivery code likewise stops the call before the first send. The process number is still parsed in the second pass, so a bad one there can still interrupt a batch midway; that is a separate input problem and I leave it alone.

Tests should pin the id for Email 0 with Normal 7, on a Mail delivery and on a single SMS, and the refusal when neither id is above zero on a non-SMS send. A batch whose second group has no template should show no send call and no inserted job at all. A batch with valid templates should still produce one job per group with its own id, and each group should still start from the caller's own files, since that reset moves into the sending loop.

@@ -3,8 +3,9 @@
  * channel. SendDataSimpleAsync first checks the seller and buyer verification and loads the
  * company's integration settings. It then splits the work into groups keyed by delivery code and
  * process: from the delivery list in batch mode, or as one group built from the document itself.
- * For each group it picks a PDF template id through IsMultiTemplate and GetTemplateIdFromToken,
- * generates PDF/XML when either caller file is missing, and sends through SendBatchAsync or
+ * Before anything is sent it picks a PDF template id for every group through IsMultiTemplate and
+ * GetTemplateIdFromToken. For each group it then generates PDF/XML when either caller file is
+ * missing, and sends through SendBatchAsync or
  * SendBulkAsync. It then saves the job, job task, detail history and detail for that group. A
  * failing step publishes an error message and returns a failed SendDataResponse at once, and the
  * single success event is published only after every group has been handled.
@@ -149,36 +150,25 @@
                               } })
                       };
 
-                // 4. PROCESS EACH BATCH
-                var (suppliedPdfFile, suppliedXmlFile) = (pdfFile, xmlFile);
+                // 4. PICK A TEMPLATE FOR EACH GROUP
+                // One token serves the whole call, so the ids checked here are the ones used below.
+                var templateToken = await _pdfSettingService.GetTemplateTokenAsync();
+
+                // SINGLE + SMS: ไม่ต้องมี Template ก่อน → สร้าง PDF จาก Template → ควบคุม TemplateId ตัวเดียว
+                bool isMultiTemplate = IsMultiTemplate(templateToken);
+                // Example: on a single send with delivery code SMS, a token with Email and
+                // Normal ids but no Sms id gives true. With all three ids set it gives false,
+                // and GetTemplateIdFromToken then returns the Sms id.
+                bool isSimpleSms = !isBatch && !isMultiTemplate
+                    && data.DeliveryCode == (int)SendingMethodProperty.SMS;
+
+                var templateIds = new Dictionary<string, int?>();
                 foreach (var batch in batches)
                 {
-                    // Each group starts from the caller's files, not from another group's output.
-                    (pdfFile, xmlFile) = (suppliedPdfFile, suppliedXmlFile);
                     // The key is parsed back into numbers. A part that is not a number, such as
                     // the empty part in "|1" when DeliveryCode is null, makes Convert.ToInt32
                     // throw, and control goes to the catch block below.
                     var deliveryCode = Convert.ToInt32(batch.Key.Split('|')[0]);
-                    var process = Convert.ToInt32(batch.Key.Split('|')[1]);
-                    // The group's delivery code, process, template id and generated document data
-                    // are written to cloneData. This leaves data with the caller's values for
-                    // later groups, the final RefDocNo and the success event.
-                    var cloneData = CloneDataImportModel(data);
-
-                    cloneData.DeliveryCode = deliveryCode;
-                    cloneData.Process = process;
-
-                    // The token is fetched again for every group, not once per call.
-                    var templateToken = await _pdfSettingService.GetTemplateTokenAsync();
-                    
-
-                    // SINGLE + SMS: ไม่ต้องมี Template ก่อน → สร้าง PDF จาก Template → ควบคุม TemplateId ตัวเดียว
-                    bool isMultiTemplate = IsMultiTemplate(templateToken);
-                    // Example: on a single send with delivery code SMS, a token with Email and
-                    // Normal ids but no Sms id gives true. With all three ids set it gives false,
-                    // and GetTemplateIdFromToken then returns the Sms id.
-                    bool isSimpleSms = !isBatch && !isMultiTemplate
-                        && deliveryCode == (int)SendingMethodProperty.SMS;
 
                     int? templateId;
                     if (isSimpleSms)
@@ -186,7 +176,7 @@
                         // SMS on a single send without a full template set skips the token lookup
                         // and takes the Email template id, falling back to Normal; it is not
                         // written to cloneData.TemplateId, only to the job model later.
-                        templateId = templateToken?.Email?.Id ?? templateToken?.Normal?.Id;
+                        templateId = GetEmailOrNormalTemplateId(templateToken);
                     }
                     else
                     {
@@ -194,8 +184,8 @@
                         // otherwise it comes from Email or Normal.
                         templateId = await GetTemplateIdFromToken(templateToken, deliveryCode);
 
-                        // A missing id ends the whole call, even when earlier groups have already
-                        // been sent and saved.
+                        // A missing id ends the whole call here, before any group has been sent
+                        // or saved.
                         if (!templateId.HasValue)
                         {
                             AddResponseMessage(response, module, "template-validation-error");
@@ -221,11 +211,31 @@
                                 RefDocNo = "",
                             };
                         }
-
-                        // Set only on this path; on the simple SMS path the id reaches only the
-                        // job model.
+                    }
+
+                    templateIds[batch.Key] = templateId;
+                }
+
+                // 5. PROCESS EACH BATCH
+                var (suppliedPdfFile, suppliedXmlFile) = (pdfFile, xmlFile);
+                foreach (var batch in batches)
+                {
+                    // Each group starts from the caller's files, not from another group's output.
+                    (pdfFile, xmlFile) = (suppliedPdfFile, suppliedXmlFile);
+                    var deliveryCode = Convert.ToInt32(batch.Key.Split('|')[0]);
+                    var process = Convert.ToInt32(batch.Key.Split('|')[1]);
+                    // The group's delivery code, process, template id and generated document data
+                    // are written to cloneData. This leaves data with the caller's values for
+                    // later groups, the final RefDocNo and the success event.
+                    var cloneData = CloneDataImportModel(data);
+
+                    cloneData.DeliveryCode = deliveryCode;
+                    cloneData.Process = process;
+
+                    // On the simple SMS path the id reaches only the job model.
+                    var templateId = templateIds[batch.Key];
+                    if (!isSimpleSms)
                         cloneData.TemplateId = templateId;
-                    }
                     
                     // Settings are matched on delivery id, with a null DeliveryCode matched as 0.
                     var setting = integrationSettings.FirstOrDefault(a => a.DeliveryId == (cloneData.DeliveryCode ?? 0));
@@ -456,6 +466,18 @@
         }
 
         /// <summary>
+        /// เลือก TemplateId ของ Email ก่อน แล้วจึง Normal โดยนับเฉพาะ Id ที่มากกว่า 0
+        /// </summary>
+        private static int? GetEmailOrNormalTemplateId(TemplateToken? templateToken)
+        {
+            if (templateToken?.Email?.Id > 0)
+                return templateToken.Email.Id;
+
+            // Null when neither template has a usable id.
+            return templateToken?.Normal?.Id > 0 ? templateToken.Normal.Id : null;
+        }
+
+        /// <summary>
         /// ดึง TemplateId จาก Token ตาม DeliveryType และ Mode (Normal/Email/Sms)
         /// </summary>
         private Task<int?> GetTemplateIdFromToken(TemplateToken? templateToken, int? deliveryCode)
@@ -482,9 +504,8 @@
             else
             {
                 // Without all three templates, the delivery code is ignored and Email wins over
-                // Normal. A present Email id of 0 is returned as it is, without falling back, and
-                // passes the caller's HasValue check.
-                templateId = templateToken?.Email?.Id ?? templateToken?.Normal?.Id;
+                // Normal. An id that is not above zero counts as missing, as in IsMultiTemplate.
+                templateId = GetEmailOrNormalTemplateId(templateToken);
             }
 
             // Nothing here awaits; the chosen id is returned as an already completed task.
